When the while of a do-while statement starts on its own line, the statement's indentation step corrects only the loop body and leaves the while clause at whatever column it was typed. A misplaced while then reads like a separate loop. Such a while clause should line up with the line its do statement starts on, and a condition spanning several lines should move with it.

The adjustment in Indent ends with one call to updateIndentationAtLine, which covers the lines from startLineForChildNode to endLineForChildNode. Those are the lines of the loop body, so a while keyword on a later line is outside the range. Operate makes this layout quite ordinary, because it requests a wrap between the body and while, governed by CurrentSettings.NewLines.WhileNewLine. The formatter can therefore ask for while on its own line, yet this method never decides which column it belongs in.

I want to handle this in Indent, right after the body, with the same kind of arithmetic. The callback takes a difference and not a target column, so the value for while is the indentation of the statement's line minus the current indentation of the while line. IndentationSize is left out, since while belongs at the level of do and not one level deeper. Extending the body's range would not work: the body's difference includes that extra level, and body and while can start from different wrong columns. The range should run to the end line of the whole statement, so that a wrapped condition keeps its shape relative to while.

Take a do line at 8, an IndentationSize of 4, and a one-line body and a while line both at 2. Today the body gets 8 + 4 - 2 = 10 and lands at 12, while this adjustment requests nothing for the while line. With the change, the while line also gets 8 - 2 = 6 and lands at 8. If the condition continues on a second line at 9, that line moves by the same 6 to 15. A while that is already at 8 gets a difference of 0.

The clause must only move when it really starts a line. For `} while (x);` the keyword is on the body's end line, and shifting that line would also move the closing brace, so I compare the start line of while with endLineForChildNode and skip the case where they are equal. The comparison does not depend on the kind of body, so a while below a closing brace is aligned too. An unfinished statement may have something else as child 2, so the keyword check that Operate already performs is needed here as well. I would move it into a small shared helper; Operate keeps the same three conditions in the same order, so its wrap requests do not change.

A test can record the calls to updateIndentationAtLine. It should pin down the difference of 6 for the misplaced while, the range covering a two-line condition, the case below a block, and the absence of a while call for `} while (x);`. One thing still has to be checked: base.Indent runs afterwards, and if it shifts the while line by itself, the two differences could add up. The body adjustment already relies on the same arrangement, so this is probably safe, but a test through the full formatter should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Formats do-while statements, reading their parts by child position: child 1 is treated as the
  * loop body and child 2 is checked for the while keyword. Indent shifts a non-block body that
- * starts on its own line one indentation level deeper than the statement, then always defers to
+ * starts on its own line one indentation level deeper than the statement, and aligns a while
+ * clause that starts on its own line with the statement's first line, then always defers to
  * the base indentation. Operate requests wraps between the children, and Space and NewLine pass
  * the node to spacing and new-line aspect formatters built from do-while providers. All steps read
  * settings and indentation state from the shared formatter's FormatOperationContext.
@@ -56,9 +57,32 @@
                     int newIndentationSize = indentationOfParent + this.IndentationSize - oldIndentationSize;
                     updateIndentationAtLine.Invoke(startLineForChildNode, endLineForChildNode, newIndentationSize);
                 }
+
+                Node whileNode = ast.GetChildNode(node, 2);
+                if (IsWhileKeyword(ast, whileNode))
+                {
+                    int startLineForWhileNode = maintainer.GetStartLine(ast, whileNode);
+
+                    // A while on the line where the body ends, as in "} while (x);", moves with
+                    // that line and is left alone here.
+                    if (startLineForWhileNode != endLineForChildNode)
+                    {
+                        int indentationOfParent = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(startLineForParentNode);
+                        int oldIndentationSize = this.formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(startLineForWhileNode);
+                        // Again a difference, applied up to the end of the statement so that the
+                        // lines of a wrapped condition keep their position relative to while.
+                        updateIndentationAtLine.Invoke(startLineForWhileNode, maintainer.GetEndLine(ast, node), indentationOfParent - oldIndentationSize);
+                    }
+                }
             }
 
             base.Indent(ast, maintainer, node, updateIndentationAtLine);
+        }
+
+        private static bool IsWhileKeyword(SyntaxTree ast, Node node)
+        {
+            return ast.IsKeywordNode(node) &&
+                ast.GetSyntaxTag(node) == SyntaxType.WhileKeyword;
         }
 
         protected internal override void Operate(SyntaxTree ast, Node node, CSCodeFormattingActions codeFormattingActions)
@@ -70,8 +94,7 @@
 
             // The wrap before while is requested only when child 2 is the while keyword and the
             // body's tag is Statement. Whether it is on then depends on the WhileNewLine setting.
-            if (ast.IsKeywordNode(ast.GetChildNode(node, 2)) &&
-                ast.GetSyntaxTag(ast.GetChildNode(node, 2)) == SyntaxType.WhileKeyword &&
+            if (IsWhileKeyword(ast, ast.GetChildNode(node, 2)) &&
                 ast.GetSyntaxTag(ast.GetChildNode(node, 1)) == SyntaxType.Statement)
             {
                 codeFormattingActions.Wrap.Invoke(ast.GetChildNode(node, 1), ast.GetChildNode(node, 2), CurrentSettings.NewLines.WhileNewLine);
